Every pickup credits a fixed amount. Ammo box sizes sit in private fields, and the medkit, tooth wheel and crossbow bolt amounts are numbers written straight into the pickup methods. A level designer who wants a bigger ammo cache, a single tooth wheel or a smaller tooth wheel bag has to change code, and that change hits every item of that kind at once.

These amounts should be settable per item in the Inspector. Each should default to today's value so that placed items behave as before, and none should be able to go negative.

Today each Start method that credits ProgressManager data does so before it starts its coroutine. The ammo methods add one of five private ints. PPKAmmoBox is 12 and goes to martinShots_Total. M1AmmoBox is 30 and goes to luisBullets_Total. bobAmmoBox, hanzAmmoBox and boltAmmoBox are 6, 8 and 8. These fields have no access modifier and no serialization attribute, so Unity never shows or stores them, and every item of a kind always gives the same amount. The other amounts are literals in the method bodies. StartHealItemPickup does medkitAmount ++. StartTWBundlePickup adds 3 to currentToothWheels, StartTorsoTWPickup adds 4 and StartPickupTWBag adds 15. CrossbowPickup adds 5 to sigwardBolts_Total after its wait.

So quantity is fixed by item kind, not by placed item. That is a real gap for a component whose job is to describe what a world item gives the player. The WhatItem enum is already serialized per item, and itemOnGround is already a public per-item switch. Quantity is one property of a pickup that a designer cannot touch.

The fix I want keeps every existing name and default. The five ammo fields keep their names and initial values and gain [SerializeField] and a [Tooltip] that says which total each one feeds. Five new serialized ints cover the remaining literals: medkitsPerPickup = 1, bundleToothWheels = 3, torsoToothWheels = 4, bagToothWheels = 15 and crossbowBolts = 5. The matching lines then add the field instead of the literal.

I leave the fields private with [SerializeField] rather than making them public. Public would let any other script change an item's yield at runtime, which nothing asks for. It would also break the file's pattern of keeping the ammo sizes internal.

Existing scenes and prefabs have no stored value for the new fields, or for the newly serialized old ones. When Unity deserializes an object that lacks a field, the value from the field initializer stays. So an untouched pistol box still adds 12, an M1 box still adds 30 and a bag still adds 15. Nothing that callers rely on changes. The interaction code that calls StartM1AmmoPickup, the letter block code that calls StartPickupLetterBlock and the bomb crafting call to StartBombPickup all keep the same public methods with the same signatures.

Take a bag placed in a scene when the player has 10 tooth wheels. Under the present lines, StartPickupTWBag leaves currentToothWheels at 25. Under the new lines with the default untouched, it is also 25. If a designer sets bagToothWheels to 5 on that one bag, the result is 15, and every other bag in the game still gives 15.

A heal item works the same way. medkitAmount goes from 2 to 3 today and by default. With medkitsPerPickup set to 2 on a particular crate, it goes from 2 to 4.

Negative values are the one real edge case. A negative number in the Inspector would silently take ammo, medkits or tooth wheels away when the player "picks up" the item, and could push a total below zero. I add an OnValidate that clamps each of the ten amounts with Mathf.Max(0, value). OnValidate runs in the editor whenever a value changes or the object loads there, so bad data is corrected where it is entered and never reaches a build. I do not put the clamp on the pickup path. That would hide the mistake instead of fixing the stored value, and it would add a check to every Start method.

Zero I deliberately allow. An item that plays its text and sound but gives nothing is a legitimate design choice, and it costs nothing to support. I do not add an upper bound either. The medkit comment already notes that there is no upper bound in this code, so I only reword it to say that the amount is medkitsPerPickup, one by default.

Several things stay out of scope. The trap pickup moves exactly one trap from trapsSpent back to traps_total, so it is a transfer of one physical trap rather than a quantity. Making it configurable would let the two counters drift apart. The key item list indices and the letter block count also stay as they are, because they identify items rather than measure them.

The crossbow slot logic and weapon id 7 are not quantities either, so CrossbowPickup changes only in the bolts line. Its doc comment says that it "adds 5 bolts". I rewrite that phrase to name crossbowBolts and say 5 is the default, so the comment stays true.

Two more comments become false and need mending. The summary on the ammo fields uses "a pistol box adds 12" as a plain fact. It now has to say that these are the defaults and that each can be changed per item and is clamped at zero. I move that summary to the top of the group so it covers the new fields as well. The summary on StartTWBundlePickup states 3, 4 and 15 outright. It now has to name the three fields and give those numbers as their defaults. The rest of that summary, that the achievement call happens only if an AchievementManager instance exists, stays true and stays in place.

I also thought about a single shared "amount" field used by whichever Start method runs. It would be less code, but it breaks down because one item's Start method is chosen by WhatItem in the interaction code. A single field would mean different things on different items, and the Inspector would not tell a designer what it feeds. Separate, named fields with tooltips say exactly which total each one changes, at the cost of a few fields that are unused on any given item. The ammo fields already show that trade-off.

For tests, the most important thing to pin down is that defaults are unchanged. A freshly added component for each kind should credit 12, 30, 6, 8 and 8 ammo, one medkit, 3, 4 and 15 tooth wheels and 5 crossbow bolts, exactly as the existing pickup tests expect. A second case should set one amount on a single item, for example bagToothWheels through the serialized field, and check that only that item's yield changes. A third should give OnValidate a negative value and assert that it comes back as 0. Because the fields are private, the tests probably need to set them the way the editor does, through serialization or reflection. That still has to be checked against how the test helper builds items.

@@ -26,20 +26,43 @@
 	/// </summary>
 	public bool pickUpIsActive;
 	//bullets
-	int PPKAmmoBox = 12;
-
-	/// <summary>
-	/// The box sizes here and in the fields around it are added to ProgressManager totals by the
-	/// matching Start methods. For example, a pistol box adds 12 to martinShots_Total and an M1 box
-	/// adds 30 to luisBullets_Total.
-	/// </summary>
-	int M1AmmoBox = 30;
-
-	int bobAmmoBox = 6;
-
-	int hanzAmmoBox = 8;
-
-	int boltAmmoBox = 8;
+	/// <summary>
+	/// The box sizes and amounts in this group are added to ProgressManager totals by the matching
+	/// Start methods. The initial values are the defaults, so an item that was never edited gives
+	/// what it always gave: a pistol box adds 12 to martinShots_Total and an M1 box adds 30 to
+	/// luisBullets_Total. Each can be changed per item in the Inspector, and OnValidate keeps them
+	/// from going below zero.
+	/// </summary>
+	[Tooltip("Added to martinShots_Total by the pistol ammo pickups.")]
+	[SerializeField] int PPKAmmoBox = 12;
+
+	[Tooltip("Added to luisBullets_Total by the M1 ammo pickups.")]
+	[SerializeField] int M1AmmoBox = 30;
+
+	[Tooltip("Added to bobShells_Total by StartBobShellsPickup.")]
+	[SerializeField] int bobAmmoBox = 6;
+
+	[Tooltip("Added to hanzRounds_Total by StartHanzAmmoPickup.")]
+	[SerializeField] int hanzAmmoBox = 8;
+
+	[Tooltip("Added to sigwardBolts_Total by StartBoltAmmoPickup.")]
+	[SerializeField] int boltAmmoBox = 8;
+
+	//medkits, tooth wheels and crossbow bolts
+	[Tooltip("Added to medkitAmount by StartHealItemPickup.")]
+	[SerializeField] int medkitsPerPickup = 1;
+
+	[Tooltip("Added to currentToothWheels by StartTWBundlePickup.")]
+	[SerializeField] int bundleToothWheels = 3;
+
+	[Tooltip("Added to currentToothWheels by StartTorsoTWPickup.")]
+	[SerializeField] int torsoToothWheels = 4;
+
+	[Tooltip("Added to currentToothWheels by StartPickupTWBag.")]
+	[SerializeField] int bagToothWheels = 15;
+
+	[Tooltip("Added to sigwardBolts_Total when the crossbow is picked up.")]
+	[SerializeField] int crossbowBolts = 5;
 
 	private PauzeGame pauze;
 	private Settings settings;
@@ -79,6 +102,24 @@
 		attributes = player.GetComponent<AlisaAttributes>();
 		textBox = GameObject.Find("AlisaController/TextManager").GetComponent<TextBoxManager>();
 		activateText = GetComponent<ActivateTextAtLine>();
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector. A negative amount would take
+	/// ammo, medkits or tooth wheels away on pickup, so each amount is clamped to zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		PPKAmmoBox = Mathf.Max(0, PPKAmmoBox);
+		M1AmmoBox = Mathf.Max(0, M1AmmoBox);
+		bobAmmoBox = Mathf.Max(0, bobAmmoBox);
+		hanzAmmoBox = Mathf.Max(0, hanzAmmoBox);
+		boltAmmoBox = Mathf.Max(0, boltAmmoBox);
+		medkitsPerPickup = Mathf.Max(0, medkitsPerPickup);
+		bundleToothWheels = Mathf.Max(0, bundleToothWheels);
+		torsoToothWheels = Mathf.Max(0, torsoToothWheels);
+		bagToothWheels = Mathf.Max(0, bagToothWheels);
+		crossbowBolts = Mathf.Max(0, crossbowBolts);
 	}
 
     private void Update()
@@ -166,20 +207,21 @@
     }
     public void StartHealItemPickup()
 	{
-		// Adds one medkit per pickup, with no upper bound in this code.
-		ProgressManager.instance.data.medkitAmount ++;
+		// Adds medkitsPerPickup medkits (one by default), with no upper bound in this code.
+		ProgressManager.instance.data.medkitAmount += medkitsPerPickup;
 
 		StartCoroutine(HealItemPickup());
 		pauze.pauzeOn();
 	}
 
 	/// <summary>
-	/// A bundle adds 3 tooth wheels, and the torso and bag variants below add 4 and 15. The
-	/// achievement call happens only if an AchievementManager instance exists.
+	/// A bundle adds bundleToothWheels tooth wheels, and the torso and bag variants below add
+	/// torsoToothWheels and bagToothWheels. By default these are 3, 4 and 15. The achievement call
+	/// happens only if an AchievementManager instance exists.
 	/// </summary>
 	public void StartTWBundlePickup()
 	{
-		ProgressManager.instance.data.currentToothWheels += 3;
+		ProgressManager.instance.data.currentToothWheels += bundleToothWheels;
 
 		StartCoroutine(ToothWheelBundle());
 		pauze.pauzeOn();
@@ -192,7 +234,7 @@
 
 	public void StartTorsoTWPickup()
 	{
-		ProgressManager.instance.data.currentToothWheels += 4;
+		ProgressManager.instance.data.currentToothWheels += torsoToothWheels;
 
 		StartCoroutine(TorsoToothwheels());
 		pauze.pauzeOn();
@@ -232,7 +274,7 @@
 
 	public void StartPickupTWBag()
 	{
-		ProgressManager.instance.data.currentToothWheels += 15;
+		ProgressManager.instance.data.currentToothWheels += bagToothWheels;
 
 		StartCoroutine(ToothWheelBag());
 		pauze.pauzeOn();
@@ -734,7 +776,8 @@
 	/// After the wait, the crossbow (weapon id 7) goes into the first weapon slot whose value is 0,
 	/// checking slot01 before slot02. If both slots are non-zero, crossbowFound and the bolts are
 	/// still granted but no slot is changed. It then holsters weapons, hides the Quiver and
-	/// Crossbow objects found by path, adds 5 bolts and marks treasureTaken.
+	/// Crossbow objects found by path, adds crossbowBolts bolts (5 by default) and marks
+	/// treasureTaken.
 	/// </summary>
 	public IEnumerator CrossbowPickup()
 	{
@@ -756,7 +799,7 @@
 		weaponController.Holsters();
 		GameObject.Find("CrossbowItem/Quiver").SetActive(false);
 		GameObject.Find("CrossbowItem/Crossbow").SetActive(false);
-		ProgressManager.instance.data.sigwardBolts_Total += 5;
+		ProgressManager.instance.data.sigwardBolts_Total += crossbowBolts;
 		activateText.ActivateText();
 		pickUpIsActive = true;
 		audioSource.PlayOneShot(myPickUpSound, 1f);
